The optional text columns of cyhq_proceed_dish that allow 20 characters or more (VchSpec, VchMemberno, VchComputer, WirlessNo, VchOrspe, PosNo and vch_reason) have their limits written only inside the mapping chains. Code that fills a ProceedDish cannot ask how much text fits, so it must repeat the numbers or find out when saving. Let callers read the limit of each of these seven columns, and let them ask which of the seven properties on a given row are too long, before any save. The mapping itself must stay as it is, with the same columns, limits and required status.

The mapping already holds the facts that a caller needs, but it holds them in a form that only the mapping layer can use. PosNo is mapped to vch_posno with HasMaxLength(30), WirlessNo to wirless_no with HasMaxLength(500), and VchSpec to vch_spec with HasMaxLength(20). Each number is an int literal passed straight into a fluent chain inside the constructor. Nothing on ProceedDishMap lets other code read it back.

The consequence shows up wherever a ProceedDish is filled. A caller that wants to keep vch_reason within bounds has to write its own 30, and that second 30 has no link to the one in the chain. If the column is widened later and only the chain is updated, the caller's copy is silently wrong. A caller that does not write its own check learns about the problem at save time. I expect a failed insert or a shortened value there, but which of the two happens depends on the data layer and the database, and that still has to be checked.

I want two things from the mapping class. The first is a readable limit per column, so that an input form or an import step can cap its text correctly. The second is a question that can be asked of a whole row: which properties are too long? The first alone would leave every caller to write the same seven comparisons, and the second alone would not help code that wants to limit text while it is being typed.

Which columns to include needs a clear rule. I take the optional text columns whose limit is 20 characters or more: VchSpec, VchMemberno and VchOrspe at 20, VchComputer, PosNo and vch_reason at 30, and WirlessNo at 500. These are the ones most likely to receive text of varying length. The short codes and flags, such as ChDishno at 7 characters or the one-character columns that start with ChConsult, probably come from fixed lists, so an overlong value there is a programming mistake rather than something to trim.

UUID sits right before PosNo with a limit of 40 and would meet the length part of the rule, but it is a required column and an identifier. Shortening an identifier is never the right answer to it being too long, so I leave it out. ChPayno, at 15, falls below the threshold. The header comment has to state that only seven columns are checked, because an empty result must not be read as proof that every text column fits.

For the limits I use public constants on ProceedDishMap, one per column, and the chains take their values from them. HasMaxLength then receives VchSpecMaxLength instead of 20, so the mapping and the check cannot disagree. I prefer one constant per column over a shared constant for every column that happens to be 30 wide. VchComputer, PosNo and vch_reason have the same limit today, but that is no reason to tie their widths together.

Constants have one cost that I accept knowingly. The compiler copies a public const into any assembly that uses it, so after a limit changes, a separately built consumer keeps the old number until it is rebuilt. In return, a constant can be used as an attribute argument, which is where input limits often live. The row check is compiled together with the constants, so its own comparisons always use the current values.

The check is a static method, FindOverlongProperties, that takes a ProceedDish and returns a list of names. Making it static matters because the constructor of the class runs the entire mapping, and a caller should not have to build a mapping object just to measure a few strings. An alternative would be to read the limits back from the configured chains, but that needs some way to query the mapping base class, and I would rather not rest the feature on an assumption about what it offers.

The result contains property names and not column names. The caller holds a ProceedDish, so PosNo tells it directly which value to shorten, whereas vch_posno would have to be translated back first. The names are written as string literals, which the compiler does not verify, but each one stands on the same line as the property read that it describes. Renaming the property therefore forces someone to visit that line. The nameof operator would be tidier, but it needs C# 6, and I do not want to raise the language level for this.

The comparison has to match the meaning of a maximum length, so a value is too long only when its Length is greater than the limit. A row with a PosNo of 36 characters and a vch_reason of exactly 30 shows this. Today that row can be built and the class offers nothing that would tell the caller about it. With the new method the same row gives a list with the single entry PosNo, because 36 is greater than 30 while 30 is not. If vch_reason grows to 31 characters, the list becomes PosNo followed by vch_reason.

All seven columns are mapped with HasRequired(false), so a missing value is normal. The comparison skips null, and an empty string has length 0 and always passes. A ProceedDish on which none of the seven is set therefore gives an empty list, never null, and the caller can simply test Count. The order of the entries follows the order of the chains, starting with VchSpec and ending with vch_reason, so that a message built from the list stays stable.

One limit of the approach deserves attention. Length counts UTF-16 code units, which fits a limit expressed in characters. If the database defines one of these columns in bytes, a text with Chinese characters could pass the check and still not fit. The mapping expresses its limits through HasMaxLength alone, so I follow that number, and the actual column types remain something to check against the schema.

The mapping must not move at all. Every constant has the value of the literal whose place it takes, the column names and HasRequired(false) calls stay as they are, and the closing AddToEntityMapping still comes last in the constructor. The constructor also keeps its signature without parameters, which matters because mapping classes like this one are probably created through reflection. The method only reads the row and neither trims nor throws for a long value, since whether to shorten, reject or warn is the caller's decision. The only new import is System.Collections.Generic, for the list.

A test should pin the seven constants to 20, 20, 30, 500, 20, 30 and 30 in mapping order, so that a change of width is deliberate. For each property it should try a value exactly at the limit, which must not be reported, and one character more, which must be reported under that property's name and no other. A row with all seven values null should give an empty list, and a row with all seven too long should give seven names in mapping order. A UUID of 41 characters with nothing else set should also give an empty list, which documents that the check is limited to these columns on purpose.

@@ -5,8 +5,11 @@
  * closes the constructor. Every property declared on ProceedDish is mapped here in declaration
  * order, with UUID added just before PosNo. Several names add or drop the column's ch_ or vch_
  * prefix (BranchNo to ch_branchno, PosNo to vch_posno), so a column's property must be read from
- * its chain.
+ * its chain. The caps of the seven optional text columns that allow 20 characters or more are
+ * public constants, and FindOverlongProperties checks a row against those seven only; every
+ * other cap is a literal in its chain.
  */
+using System.Collections.Generic;
 using EVMETOR.Core.Data.Mapping;
 
 namespace EVMETOR.Middleware.Entities.Pos
@@ -16,6 +19,41 @@
     /// </summary>
     public class ProceedDishMap : EntityMappingConfiguration<ProceedDish>
     {
+        /// <summary>
+        /// Maximum number of characters in VchSpec (vch_spec).
+        /// </summary>
+        public const int VchSpecMaxLength = 20;
+
+        /// <summary>
+        /// Maximum number of characters in VchMemberno (vch_memberno).
+        /// </summary>
+        public const int VchMembernoMaxLength = 20;
+
+        /// <summary>
+        /// Maximum number of characters in VchComputer (vch_computer).
+        /// </summary>
+        public const int VchComputerMaxLength = 30;
+
+        /// <summary>
+        /// Maximum number of characters in WirlessNo (wirless_no).
+        /// </summary>
+        public const int WirlessNoMaxLength = 500;
+
+        /// <summary>
+        /// Maximum number of characters in VchOrspe (vch_orspe).
+        /// </summary>
+        public const int VchOrspeMaxLength = 20;
+
+        /// <summary>
+        /// Maximum number of characters in PosNo (vch_posno).
+        /// </summary>
+        public const int PosNoMaxLength = 30;
+
+        /// <summary>
+        /// Maximum number of characters in vch_reason (vch_reason).
+        /// </summary>
+        public const int VchReasonMaxLength = 30;
+
         public ProceedDishMap()
         {
             Table("cyhq_proceed_dish");
@@ -46,7 +84,7 @@
                 .HasMaxLength(7).AddToEntityMapping();
 
             Property(entity => entity.VchSpec).HasColumnName("vch_spec").HasRequired(false)
-                .HasMaxLength(20).AddToEntityMapping();
+                .HasMaxLength(VchSpecMaxLength).AddToEntityMapping();
 
             Property(entity => entity.NumNum).HasColumnName("num_num").HasRequired(false)
                 .AddToEntityMapping();
@@ -69,7 +107,7 @@
                 .AddToEntityMapping();
 
             Property(entity => entity.VchMemberno).HasColumnName("vch_memberno").HasRequired(false)
-                .HasMaxLength(20).AddToEntityMapping();
+                .HasMaxLength(VchMembernoMaxLength).AddToEntityMapping();
 
             // Columns capped at 1 character, starting with ChConsult, hold single-character flags
             // or codes; a longer value exceeds the mapped limit.
@@ -102,7 +140,7 @@
                 .AddToEntityMapping();
 
             Property(entity => entity.VchComputer).HasColumnName("vch_computer").HasRequired(false)
-                .HasMaxLength(30).AddToEntityMapping();
+                .HasMaxLength(VchComputerMaxLength).AddToEntityMapping();
 
             Property(entity => entity.ChPayno).HasColumnName("ch_payno").HasRequired(false)
                 .HasMaxLength(15).AddToEntityMapping();
@@ -110,10 +148,10 @@
             // WirlessNo has the widest cap in this mapping, 500 characters, far above the 1 to 40
             // used by every other text column.
             Property(entity => entity.WirlessNo).HasColumnName("wirless_no").HasRequired(false)
-                .HasMaxLength(500).AddToEntityMapping();
+                .HasMaxLength(WirlessNoMaxLength).AddToEntityMapping();
                 
             Property(entity => entity.VchOrspe).HasColumnName("vch_orspe").HasRequired(false)
-                .HasMaxLength(20).AddToEntityMapping();
+                .HasMaxLength(VchOrspeMaxLength).AddToEntityMapping();
 
             Property(entity => entity.ChOrdishno).HasColumnName("ch_ordishno").HasRequired(false)
                 .HasMaxLength(7).AddToEntityMapping();
@@ -189,16 +227,49 @@
                 .HasMaxLength(40).AddToEntityMapping();
             
             Property(entity => entity.PosNo).HasColumnName("vch_posno").HasRequired(false)
-                .HasMaxLength(30).AddToEntityMapping();
-
-            // The property vch_reason keeps the column's own name unchanged and shares the
-            // 30-character cap of PosNo.
+                .HasMaxLength(PosNoMaxLength).AddToEntityMapping();
+
+            // The property vch_reason keeps the column's own name unchanged and has the same
+            // 30-character cap as PosNo.
             Property(entity => entity.vch_reason).HasColumnName("vch_reason").HasRequired(false)
-                .HasMaxLength(30).AddToEntityMapping();
+                .HasMaxLength(VchReasonMaxLength).AddToEntityMapping();
 
             // The closing AddToEntityMapping comes only after every property chain, including the
             // UUID chain placed ahead of PosNo.
             AddToEntityMapping();
         }
+
+        /// <summary>
+        /// Lists the properties of a row whose text is longer than its column allows. Only the
+        /// seven properties with a MaxLength constant in this class are checked.
+        /// </summary>
+        /// <param name="dish">The row to check; it is not changed.</param>
+        /// <returns>
+        /// The names of the ProceedDish properties that are too long, in mapping order; an empty
+        /// list when all seven fit.
+        /// </returns>
+        public static IList<string> FindOverlongProperties(ProceedDish dish)
+        {
+            var names = new List<string>();
+
+            AddIfOverlong(names, "VchSpec", dish.VchSpec, VchSpecMaxLength);
+            AddIfOverlong(names, "VchMemberno", dish.VchMemberno, VchMembernoMaxLength);
+            AddIfOverlong(names, "VchComputer", dish.VchComputer, VchComputerMaxLength);
+            AddIfOverlong(names, "WirlessNo", dish.WirlessNo, WirlessNoMaxLength);
+            AddIfOverlong(names, "VchOrspe", dish.VchOrspe, VchOrspeMaxLength);
+            AddIfOverlong(names, "PosNo", dish.PosNo, PosNoMaxLength);
+            AddIfOverlong(names, "vch_reason", dish.vch_reason, VchReasonMaxLength);
+
+            return names;
+        }
+
+        // The checked columns are all optional, so a null value counts as fitting.
+        private static void AddIfOverlong(List<string> names, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
